Metrics for a log point can only be saved one at a time, each in its own transaction. A caller with several metrics for the same log point can end up with some stored and the rest missing when a later insert fails. Callers need a way to save a list of metrics for one log point so that either all are kept or none, and to get the saved metrics back.

The existing save passes one `metric` to `InsertInLogPoint` inside `TransactionScopeFactory.InReadCommittedTransaction`, so the transaction covers exactly one insert. That is enough for a single metric, but a caller with a list has to loop over the save, and unless it opens a transaction of its own, each round is committed independently. The data context call is fine as it is; what is missing is an entry point whose transaction spans the whole list.

I add `SaveAllInLogPoint`, which takes the log point, a `List<Metric>` and the correlation id, and runs the loop inside one call to the same transaction helper. `MergeValues` is no substitute, because it takes no log point and, as the header says, writes without a transaction. I also prefer a separate name to an overload of the existing save: with an overload, a call that passes a literal `null` as the metric would become ambiguous. The single save keeps its body unchanged. The helper's result type follows from the lambda today, so it is probably generic and should accept a `List<Metric>` as well; compiling will confirm that.

Take metrics A, B and C for one log point, where the insert of C throws. With the single save called in a loop and no outer transaction, A and B are already committed when C fails, so two of the three stay stored. With the new method the exception leaves the lambda before the helper can finish normally, so A and B should be rolled back together with C, and the caller sees the exception instead of a partial list. When all three succeed, the caller gets three saved metrics in the order A, B, C.

The correlation id needs some care. The single save calls `GetGuid(correlationId)` for each insert, and `GetGuid` probably replaces an empty value with a fresh one. Calling it inside the loop could then give A, B and C three different ids when the caller passes `Guid.Empty`, so I resolve it once before the transaction and use that value for every insert. I create the result list inside the lambda, which keeps it tied to the work of that transaction. An empty input list performs no inserts and returns an empty list. The longer transaction holds its locks until the last insert is done, which is the price of keeping the metrics together.

The header comment has to change too, since it says that only inserting a metric for a log point is wrapped, and several can now share a transaction. The remark about `MergeValues` stays true. A test should pin down that a failing last insert leaves no metric of the list stored, that the returned metrics follow the input order, and that all inserts of one call carry the same correlation id even when the caller passes an empty one.

@@ -1,6 +1,7 @@
 /*
- * Passes metric reads and writes through to the Metrics data context. Only inserting a metric for
- * a log point is wrapped in a read-committed transaction; MergeValues writes without one.
+ * Passes metric reads and writes through to the Metrics data context. Only inserting metrics for
+ * a log point is wrapped in a read-committed transaction, which covers either a single metric or
+ * a whole list of them; MergeValues writes without one.
  */
 using Gallerel.Libraries.Core.Helpers;
 using Gallerel.Libraries.DAL.Config;
@@ -49,6 +50,29 @@
                 return this._metricsContext.InsertInLogPoint(logPoint, metric, GetGuid(correlationId));
             });
         }
+
+        /// <summary>
+        /// Inserts several metrics for one log point in a single transaction, so that a failing
+        /// insert leaves none of them stored. The saved metrics are returned in the order in which
+        /// they were passed in.
+        /// </summary>
+        public List<Metric> SaveAllInLogPoint(LogPoint logPoint, List<Metric> metrics, Guid correlationId)
+        {
+            // Resolved once, so that every insert of this call carries the same correlation id.
+            var sharedCorrelationId = GetGuid(correlationId);
+
+            return TransactionScopeFactory.InReadCommittedTransaction(() =>
+            {
+                var savedMetrics = new List<Metric>(metrics.Count);
+
+                foreach (var metric in metrics)
+                {
+                    savedMetrics.Add(this._metricsContext.InsertInLogPoint(logPoint, metric, sharedCorrelationId));
+                }
+
+                return savedMetrics;
+            });
+        }
         
         public void MergeValues(List<Metric> saveToDatabase, Guid correlationId)
         {
